The compare zoom control factory ties initial visibility to the side: the left control always starts shown and the right one always starts hidden. Let whoever creates the factory choose the starting visibility independently of the side, while existing two-argument construction keeps behaving as it does now.

The factory receives one boolean, isLeft, which says which side the control belongs to. The Loaded handler in CreateVisual then passes that same _isLeft to ShowZoomControl as its show argument, so one flag answers two unrelated questions. A layout that wants the right control available from the start cannot ask for it: passing true to get visibility would also make the factory build the left control.

I separate the two by storing a second flag, _showWhenLoaded, and passing it to ShowZoomControl. It comes in through a three-argument constructor. The two-argument constructor stays and delegates with isLeft in both positions, which is exactly today's rule. An optional parameter would not express this as neatly, because its default would have to depend on another argument, and that needs a nullable value. Changing the visibility after creation from outside would not be enough, because the Loaded handler would apply the side-based value whenever the event fires afterwards.

With the present lines, (document, true) leads to ShowZoomControl(zoomControl, true), and (document, false) leads to ShowZoomControl(zoomControl, false). Both results stay the same. CompareDocument creates its factories in exactly these two forms, for LeftZoomCommand and RightZoomCommand, so it needs no change. The new form (document, false, true) still builds the right control but calls ShowZoomControl with true, and (document, true, false) builds the left control and calls it with false.

The flag is fixed at construction, so a repeated Loaded event applies the same choice again, just as it does now. The width is untouched: every control still starts at LargeZoomControlWidth, so a caller that shows both sides from the start probably wants to set a smaller width itself. The comment above the handler names _isLeft as the visibility flag, so it has to change too. A test should cover all four combinations of side and visibility through the new constructor, and confirm that the two-argument form still shows the left control and hides the right one.

@@ -28,12 +28,26 @@
         private readonly bool _isLeft;
 
         /// <summary>
-        /// Constructor
+        /// True shows the zoom control once it is loaded and false hides it.
+        /// </summary>
+        private readonly bool _showWhenLoaded;
+
+        /// <summary>
+        /// Constructor. The left zoom control is shown once loaded and the right one is hidden.
         /// </summary>
         public CompareZoomControlFactory(CompareDocument compareDocument, bool isLeft)
+            : this(compareDocument, isLeft, isLeft)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the initial visibility separately from the side
+        /// </summary>
+        public CompareZoomControlFactory(CompareDocument compareDocument, bool isLeft, bool showWhenLoaded)
         {
             _ownerCompareDocument = compareDocument;
             _isLeft = isLeft;
+            _showWhenLoaded = showWhenLoaded;
             this.ShowToolTip = true;
         }
         /// <summary>
@@ -61,11 +75,11 @@
             // To achive the left and right alignment for logo in the comparison document, we should use a fix width for zoom control
             zoomControl.Width = LargeZoomControlWidth;
            
-            // Visibility is applied once loaded, using _isLeft as the flag: the left control is
-            // shown and the right one hidden.
+            // Visibility is applied once loaded, using the choice made at construction: by default
+            // the left control is shown and the right one hidden.
             zoomControl.Loaded += (sender, args) =>
             {
-                this.ShowZoomControl(zoomControl, _isLeft);
+                this.ShowZoomControl(zoomControl, _showWhenLoaded);
             };
             return zoomControl;
         }
